Rebuilding the priority choice lists of a scan list breaks off with an ArgumentException as soon as one table holds the same channel ID twice, or holds a row whose ID is "0". The priorities of that table then keep their stale lists and values. The rebuild should cope with such tables: list a repeated channel once, with the mode of its first row, and leave a "0" row out, since "0" already means None. Tables with distinct, non-zero IDs must get the same choices, order and selections as today.

UpdateData starts two dictionaries with the key "0", shown as None, and then walks the rows of the table. Each row calls Dictionary.Add on both, with its channel ID as the key and the value of its PCHMODE virtual param as the text. Add refuses a key that is already there, so this only works while every ID in the table is distinct and none of them is "0". The comment above the loop admits as much.

The exception comes at an awkward moment. The loop runs before either priority is checked and before either SetRange call, so a table with one bad row gets nothing at all: no cleared selection and no new list. The header comment says this work is done for every table in the block, so tables that come after the bad one are probably skipped as well, while earlier ones are already updated.

Take a table with rows 3, 5 and 3, where priority 1 is "3" and priority 2 is "5". Today the first two rows go in, the third Add throws, and both priorities keep whatever range they had before. What I want is a collection of channels 3 and 5, priority 1 offering "0" and "3", priority 2 offering "0" and "5", and both selections kept.

The second trigger is a row with ID "0". With rows 0 and 7 and both priorities at "7", the very first Add throws today, because "0" is seeded before the loop starts. Under the new lines the "0" row is passed over, priority 1 keeps "7", priority 2 falls back to "0" because its channel is taken, and the lists become "0" and "7" for the first and only "0" for the second.

The smallest repair is a ContainsKey test in front of the two Add calls. It would stop the exception, but it leaves the rule about what counts as a selectable channel tangled up with two dictionaries that are filled identically and then trimmed in different ways further down. I prefer to separate the two questions: which channels the table offers, and which of them each priority may show. CollectChannelModes answers the first and BuildPriorityChoices the second.

Assigning through the indexer instead of calling Add is the other tempting shortcut, and it is wrong here. A repeated ID would take the mode of its last row, and a row with ID "0" would overwrite the None text with a channel mode. The user would then see a channel's mode where the empty choice belongs. Skipping both cases explicitly keeps None intact and makes the first row win, which is predictable and easy to state in the header comment.

With the channels in one collection, the selections can be settled against it directly. Priority 1 goes back to "0" only when its channel is not among those collected. Priority 2 goes back to "0" when its channel is missing or equals the one priority 1 holds. Today that second condition is hidden in the order of the code: priority 1's pick is removed from priority 2's dictionary first, so the later lookup fails. Writing it as a comparison says the same thing openly.

That ordering matters, so I check it with the example the present comment uses: rows 3 and 5, both priorities at "3". Today priority 1 keeps 3, priority 2 finds no 3 and becomes "0", priority 1's list is "0", "3", "5" and priority 2's is "0", "5". In the new lines priority 1 passes its check, priority 2 equals it and becomes "0", and the lists are built excluding "0" and "3" respectively. The result is identical.

Passing "0" as the excluded channel deserves a thought. BuildPriorityChoices always puts None in first and applies the exclusion only to collected channels. Since CollectChannelModes never admits "0", excluding "0" excludes nothing, which is exactly right when the other priority has no pick. No separate branch is needed for an empty selection.

Order in the lists also has to hold. Today the dictionaries are filled in row order after None and later lose at most one key. The new ones are filled from a dictionary that is itself filled in row order and never has anything removed, so the visible order for distinct IDs is the same. Each priority still receives its own dictionary instance, so whatever SetRange does with the one it is given, the two lists cannot affect each other.

I keep the timing of writes as well. A Value is assigned only when it really has to return to "0", as now, because assigning it may have effects elsewhere. Both lists are built after both values are settled and before the first SetRange call, so a side effect of the first call cannot alter what the second priority is offered. The existing Chinese remark about changing the values at this point remains in place and stays true.

InitAttachTemplate builds the same pair of None-only dictionaries by hand. It can ask BuildPriorityChoices for a list over no channels at all, which gives exactly the "0" entry with the localized None text, and it still sets both values to "0". It gains no new behaviour; the benefit is that None is defined in one place. The literal "0" becomes NoChannelId for the same reason, as it now decides which rows are skipped as well as what an empty pick looks like.

Some things I deliberately leave alone. A row whose channel ID is null still throws, since ContainsKey rejects null just as Add does. A selectable row without a PCHMODE virtual param still fails when its value is read. Both look like damaged data rather than a repeated or reserved ID, and inventing a label for them would hide the fault.

Tests should pin the repeated ID with two different modes, asserting that the first row's mode is shown once, and the "0" row, asserting that the None text survives. A repeated channel that is also priority 1's pick should be kept there and be absent from priority 2's list. Alongside those belong the ordinary cases: distinct picks, equal picks, and a pick whose channel is gone, each checking values and list order. A block with a bad table between two good ones would confirm that all three get rebuilt.

@@ -5,7 +5,9 @@
  * the priority entries of the attach template to a lone "0"/None choice. For every table in the
  * Index 2 passivity block, UpdateData then lists the table's channel IDs as choices. It sends a
  * priority whose channel is gone back to "0" and removes each priority's pick from the other's
- * list. The result is null when the scan-list block has no tables.
+ * list. A channel ID repeated within a table is listed once, with the mode of its first row. A row
+ * whose ID is "0" is not listed, because "0" stands for None. The result is null when the
+ * scan-list block has no tables.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     [Export(typeof(IComplexRule))]
     public class ChDeletePrChSourceRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// Value of a priority without a channel. It is reserved for the "None" choice.
+        /// </summary>
+        private const string NoChannelId = "0";
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.Pdc;
@@ -89,80 +96,85 @@
         }
 
         /// <summary>
+        /// Builds a new choice list for one priority: the localized "None" first, then every
+        /// channel except the one taken by the other priority.
+        /// </summary>
+        private Dictionary<string, string> BuildPriorityChoices(Dictionary<string, string> channelModes, string takenChannelId)
+        {
+            var choices = new Dictionary<string, string>();
+            choices.Add(NoChannelId, LanguagePackage.FindKey("None"));
+            foreach (var channel in channelModes)
+            {
+                if (channel.Key != takenChannelId)
+                {
+                    choices.Add(channel.Key, channel.Value);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
         /// Entries in AttachDataTemplate are matched by Id. Each gets a range holding only "0",
         /// shown as the localized "None", and the value "0".
         /// </summary>
         private void InitAttachTemplate(BlockData scanListBlock, int priorityCh1ParamId, int priorityCh2ParamId)
         {
-            var noChannel = LanguagePackage.FindKey("None");
-            var priority1DicSource = new Dictionary<string, string>();
-            var priority2DicSource = new Dictionary<string, string>();
-            priority1DicSource.Add("0", noChannel);
-            priority2DicSource.Add("0", noChannel);
+            var noChannels = new Dictionary<string, string>();
             var priority1 = scanListBlock.Table2D.AttachDataTemplate.FirstOrDefault(x => x.Id == priorityCh1ParamId);
             var priority2 = scanListBlock.Table2D.AttachDataTemplate.FirstOrDefault(x => x.Id == priorityCh2ParamId);
-            priority1.SetRange(priority1DicSource, true);
-            priority2.SetRange(priority2DicSource, true);
-            priority1.Value = "0";
-            priority2.Value = "0";
+            priority1.SetRange(BuildPriorityChoices(noChannels, NoChannelId), true);
+            priority2.SetRange(BuildPriorityChoices(noChannels, NoChannelId), true);
+            priority1.Value = NoChannelId;
+            priority2.Value = NoChannelId;
         }
 
         private void UpdateData(TableParam scanListTable, int priorityCh1ParamId, int priorityCh2ParamId, int ScanListChIdParamId)
         {
-            // Fresh dictionaries are built for each table, so choices never leak from one table to
-            // another.
-            var noChannel = LanguagePackage.FindKey("None");
-            var priority1DicSource = new Dictionary<string, string>();
-            var priority2DicSource = new Dictionary<string, string>();
-            priority1DicSource.Add("0", noChannel);
-            priority2DicSource.Add("0", noChannel);
-
             var cp1 = scanListTable.AttachedData.FirstOrDefault(x => x.Id == priorityCh1ParamId);
             var cp2 = scanListTable.AttachedData.FirstOrDefault(x => x.Id == priorityCh2ParamId);
-            // Each row adds its channel-ID value as the key, shown with the value of the row's
-            // PCHMODE virtual param. A duplicate ID, or an ID equal to "0", makes Dictionary.Add
-            // throw ArgumentException.
-            foreach (var rowItemParam in scanListTable.RowParams)
-            {
-                var pbCipherChId = rowItemParam.GetParamByParamId(ScanListChIdParamId);
-                var cipherChMode = rowItemParam.VirtualParams.Where(x => x.Id == (int)VirtualParamIds.PCHMODE).FirstOrDefault();
-                priority1DicSource.Add(pbCipherChId.Value, cipherChMode.Value);
-                priority2DicSource.Add(pbCipherChId.Value, cipherChMode.Value);
-            }
+            // The channels are collected anew for each table, so choices never leak from one table
+            // to another.
+            var channelModes = CollectChannelModes(scanListTable, ScanListChIdParamId);
             //以下的代码会修改源数据的值，不能统一在updatedataa之后修改，否则updatedata会找不到对应的改变的值
-            if ( cp1.Value != "0")
-            {
-                // A priority-1 channel still present in the table stays selected and is dropped
-                // from priority 2's choices. A channel no longer in the table sends priority 1
-                // back to "0".
-                if( priority1DicSource.Keys.Contains( cp1.Value))
-                {
-                    priority2DicSource.Remove(cp1.Value);
-                }
-                else
-                {
-                    cp1.Value = "0";
-                }
-            }
-            // This lookup runs after priority 1's pick has been removed from priority2DicSource.
-            // With rows 3 and 5, cp1 = "3" and cp2 = "3", cp2 is not found and becomes "0", while
-            // priority 1 keeps 3.
-            if (cp2.Value != "0")
-            {
-                if (priority2DicSource.Keys.Contains(cp2.Value))
-                {
-                    priority1DicSource.Remove(cp2.Value);
-                }
-                else
-                {
-                    cp2.Value = "0";
-                }
-            }
-            // Ranges are applied only after both values have been settled against the final
-            // dictionaries.
+            // A channel no longer in the table sends priority 1 back to "0".
+            if (cp1.Value != NoChannelId && !channelModes.ContainsKey(cp1.Value))
+            {
+                cp1.Value = NoChannelId;
+            }
+            // Priority 1 goes first. With rows 3 and 5, cp1 = "3" and cp2 = "3", cp2 becomes "0",
+            // while priority 1 keeps 3.
+            if (cp2.Value != NoChannelId &&
+                (cp2.Value == cp1.Value || !channelModes.ContainsKey(cp2.Value)))
+            {
+                cp2.Value = NoChannelId;
+            }
+            // Both lists are built from the settled values before either range is applied.
+            var priority1DicSource = BuildPriorityChoices(channelModes, cp2.Value);
+            var priority2DicSource = BuildPriorityChoices(channelModes, cp1.Value);
             cp1.SetRange(priority1DicSource, true);
             cp2.SetRange(priority2DicSource, true);
           
+        }
+
+        /// <summary>
+        /// Maps each selectable channel ID of the table to the value of its row's PCHMODE virtual
+        /// param, in row order.
+        /// </summary>
+        private Dictionary<string, string> CollectChannelModes(TableParam scanListTable, int scanListChIdParamId)
+        {
+            var channelModes = new Dictionary<string, string>();
+            foreach (var rowItemParam in scanListTable.RowParams)
+            {
+                var pbCipherChId = rowItemParam.GetParamByParamId(scanListChIdParamId);
+                // "0" is reserved for None, and a repeated ID keeps the mode of its first row.
+                if (pbCipherChId.Value == NoChannelId || channelModes.ContainsKey(pbCipherChId.Value))
+                {
+                    continue;
+                }
+                var cipherChMode = rowItemParam.VirtualParams.Where(x => x.Id == (int)VirtualParamIds.PCHMODE).FirstOrDefault();
+                channelModes.Add(pbCipherChId.Value, cipherChMode.Value);
+            }
+            return channelModes;
         }
 
         /// <summary>
